The upload tests only ever upload from a freshly prepared set of invoices. One test checks that a second upload right away sends nothing. Nothing checks the everyday case: invoices are sent, more are stored later, and the next upload must send only the new ones while the earlier answer ids stay put. Nothing checks that after a refused login, fixing the password lets the stored invoice go out on the next try. The tests need a way to store more invoices on an app that is already running, and cases covering both situations.

Today `WithInvoices` does three jobs in one go. It starts the app, stores the owner's VAT number and the account's user and password in TANK, and adds customer C1. It then shows `m.invform` and stores `count` invoices in a loop, with quantities 100, 101 and so on, and hides the form again. The only way to get stored invoices is through that one call at the start of a test. No test can store an invoice after an upload has already happened.

Because of that, the upload cases stop at two situations. `UploadStoresEachAnswerIdOnce` uploads three invoices and then uploads again with nothing new, expecting "Στάλθηκαν 0 παραστατικά.". `AWrongPasswordIsRefused` uploads with a wrong password and expects "Στάλθηκαν 0 παραστατικά." plus one error message. In real use the upload screen is opened again and again, with new invoices stored in between. The selection the app makes is the part most likely to go wrong. That selection is the invoices whose ANSWERID is still NULL, and it is never tested with a mix of sent and unsent rows.

So the gap is a helper that stores more invoices on a running `Main`, plus cases built on it. I take the loop out of `WithInvoices` into a helper, `AddInvoices(Main m, int quantity, int count)`. It shows the form, fills and inserts `count` invoices starting at the given quantity, and hides the form. `WithInvoices` then calls it with 100 and `count`, so the existing tests store exactly the same invoices as before: quantities 100, 101, 102 for a count of 3. A later call in a test passes the next free quantity itself, so every stored invoice still differs.

I also considered letting the helper work out the first quantity from `COUNT(*)` on INVOICES. That would silently change the quantities the existing tests store if the database were ever not empty at start. Passing the quantity explicitly keeps the old behaviour exact and leaves nothing to infer. It costs the caller one number.

Both new checks need the count of answer ids. The first test already spells out `SELECT COUNT(DISTINCT ANSWERID) FROM INVOICES WHERE ANSWERID>0`. I put that into a small `Sent()` helper that returns it as a long. It is an Int64, since the existing assertion compares that very query with `3L`, so the cast is safe. I leave the existing assertion as it is, because rewriting it is not what this work is about.

The first new case is `ALaterUploadSendsOnlyNewInvoices`. It prepares two invoices with the right password, uploads, and expects "Στάλθηκαν 2 παραστατικά." with `Sent()` equal to 2. It then stores one more invoice at quantity 102. Exactly one row should now have a NULL ANSWERID. That unsent rows hold NULL follows from the wrong-password test, which counts `ANSWERID IS NOT NULL` as 0 after a refusal. The second upload must say "Στάλθηκαν 1 παραστατικά.", and `Sent()` must rise to 3 with no NULL left. A third upload must send 0, and no message box may have appeared along the way.

Counting distinct ids is what makes this case sharp. If the second upload re-sent the two old invoices, the status would read 3 instead of 1. If it overwrote their ids with new answers, the distinct count might still be 3, but the status text would already have failed. If it skipped the new invoice, the NULL count would stay at 1. Each way of getting it wrong breaks at least one assertion.

The second new situation extends `AWrongPasswordIsRefused` without touching its checks. After the existing assertion that no answer id is stored, I correct IFPWD to "secret" through the same `TestApp.Scalar` update style `WithInvoices` uses. I open a new `Dialogs` and upload again, expecting "Στάλθηκαν 1 παραστατικά.", no messages in that new `Dialogs`, and `Sent()` equal to 1. This pins down that a refused login leaves the invoice in a state where it is picked up later. It also checks that the upload screen reads the account's password from TANK each time it opens rather than holding an old value. That second point is probably how it works, since every `Upload` opens a new form from button04, and the case will show it either way.

Take the later-upload case as an example. Under the present lines it cannot be written at all. The only route to stored invoices is `WithInvoices`, which calls `TestApp.Start()` and so begins a new app each time. With the helper, the first upload reports 2 sent and `Sent()` gives 2. After `AddInvoices(m, 102, 1)` the NULL count is 1. The next upload reports 1 sent, `Sent()` gives 3 and the NULL count is 0.

For the retry, the present lines give "Στάλθηκαν 0 παραστατικά." with the message "Λάθος χρήστης ή κωδικός πρόσβασης." and zero answer ids. That is still asserted. After the password update, the new lines expect one invoice sent and one answer id stored.

Some edge cases remain. The singular count uses the same text as the plural ones here, "Στάλθηκαν 1 παραστατικά.". The existing expectations for 0 and 3 come from one format, so 1 probably follows it too. That is worth confirming when the case first runs. The new case reuses one `Dialogs` for three uploads, as the first test already does, because `Upload` replaces the answer on each call. The retry opens a fresh `Dialogs` so that its empty-message check is not mixed up with the expected refusal message of the first block. The service fixture needs no change, since both cases log in as the same user1 account it is started with.

Finally, the header comment describes what the helpers do, so it has to mention `AddInvoices` and `Sent`, or it stops being a true summary of the class. The comment inside the loop about quantities moves with the loop, and it now says that the quantities start from the value the caller passes.

@@ -2,8 +2,10 @@
  * Tests the upload of stored invoices to a service that runs as a separate process for the test
  * class. ServiceFixture starts ifservice.exe, through mono when running on Mono, with the URL from
  * app settings and the test account. It kills the process when the class is done. WithInvoices
- * prepares the owner, account and stored invoices, and Upload opens the upload screen from
- * button04, presses upload through Dialogs' answer and returns the status label's text.
+ * prepares the owner, account and stored invoices, AddInvoices stores more of them on a Main
+ * that is already running, and Upload opens the upload screen from button04, presses upload
+ * through Dialogs' answer and returns the status label's text. Sent counts the invoices that
+ * hold an answer id, so a test can upload, store more invoices and upload again.
  */
 using System;
 using System.Configuration;
@@ -58,21 +60,34 @@
 			return status;
 		}
 
+		// The number of distinct answer ids stored, which is the number of invoices the service
+		// has accepted so far.
+		static long Sent()
+		{
+			return (long)TestApp.Scalar("SELECT COUNT(DISTINCT ANSWERID) FROM INVOICES WHERE ANSWERID>0");
+		}
+
 		static Main WithInvoices(string password, int count)
 		{
 			Main m = TestApp.Start();
 			// The password is a parameter so that a test can store a wrong one.
 			TestApp.Scalar("UPDATE TANK SET VAT='094014201', IFUSER='user1', IFPWD=?", password);
 			TestApp.AddCustomer("C1", "Παπαδόπουλος");
+			AddInvoices(m, 100, count);
+			return m;
+		}
+
+		static void AddInvoices(Main m, int quantity, int count)
+		{
 			m.invform.Show(m);
 			for (int i = 0; i < count; i++)
 			{
-				// Quantities 100, 101 and so on make each stored invoice differ.
-				TestApp.FillInvoice(m.invform, "C1", 100 + i);
+				// Quantities quantity, quantity + 1 and so on make each stored invoice differ; a
+				// later call passes the next free quantity so it differs from earlier ones too.
+				TestApp.FillInvoice(m.invform, "C1", quantity + i);
 				TestApp.Handler(m.invform, "InsBtn_Click");
 			}
 			m.invform.Hide();
-			return m;
 		}
 
 		[Fact]
@@ -110,6 +125,27 @@
 		}
 
 		[Fact]
+		public void ALaterUploadSendsOnlyNewInvoices()
+		{
+			Main m = WithInvoices("secret", 2);
+			using (Dialogs d = new Dialogs())
+			{
+				Assert.Equal("Στάλθηκαν 2 παραστατικά.", Upload(m, d));
+				Assert.Equal(2L, Sent());
+				// An invoice stored after the first upload holds no answer id yet and is the only
+				// one the second upload sends.
+				AddInvoices(m, 102, 1);
+				Assert.Equal(1L, TestApp.Scalar("SELECT COUNT(*) FROM INVOICES WHERE ANSWERID IS NULL"));
+				Assert.Equal("Στάλθηκαν 1 παραστατικά.", Upload(m, d));
+				Assert.Equal(3L, Sent());
+				Assert.Equal(0L, TestApp.Scalar("SELECT COUNT(*) FROM INVOICES WHERE ANSWERID IS NULL"));
+				// With every invoice sent, a further upload again sends nothing.
+				Assert.Equal("Στάλθηκαν 0 παραστατικά.", Upload(m, d));
+				Assert.Empty(d.Messages);
+			}
+		}
+
+		[Fact]
 		public void AWrongPasswordIsRefused()
 		{
 			Main m = WithInvoices("wrong", 1);
@@ -120,6 +156,15 @@
 			}
 			// A refused login stores no answer id on any invoice.
 			Assert.Equal(0L, TestApp.Scalar("SELECT COUNT(*) FROM INVOICES WHERE ANSWERID IS NOT NULL"));
+			// Once the password is corrected, the next upload sends the invoice the refused one
+			// left behind.
+			TestApp.Scalar("UPDATE TANK SET IFPWD=?", "secret");
+			using (Dialogs d = new Dialogs())
+			{
+				Assert.Equal("Στάλθηκαν 1 παραστατικά.", Upload(m, d));
+				Assert.Empty(d.Messages);
+			}
+			Assert.Equal(1L, Sent());
 		}
 	}
 }
